While a firmware upload is running, the firmware image can still be changed. Both the open button and a double-click on the path box bring up the file dialog, and confirming it replaces the path in the middle of the batch. Cards still waiting could then receive a different image from the ones already done. At the least, the path shown no longer matches the image being uploaded. Closing the window is already refused during an upload. Changing the firmware file should be refused the same way: warn the user and keep the current path until the upload finishes.

The window has two routes to choosing a firmware image: `ButtonOpenFirmwareFile_Click` and `TextBoxFirmwarePath_MouseDoubleClick`. Both call `OpenFirmware` and do nothing else. `OpenFirmware` builds an `OpenFileDialog`, shows it modally and, if the result is exactly true, writes `dialog.FileName` into `ViewModel.FirmwarePath`. It then returns focus to `DataGridCards`. Nothing in that path looks at whether an upload is running.

The window already treats an upload as something that must not be disturbed. `Window_Closing` checks `ViewModel.IsUploadingFirmware`, shows an exclamation box saying an incomplete upload will fail the update, and sets `e.Cancel`. The file selection gets no such protection. This is a batch updater, so the upload probably walks several cards and probably reads `FirmwarePath` as it goes. If the path changes halfway, the rest of the batch may go out with a different image. Even if the view model copies the path once at the start, the path box would show a file that is not the one being sent. Either way the user ends up with a wrong picture of what went onto the cards.

Take an upload in progress with `FirmwarePath` set to an `update` image, and the user double-clicks the path box and picks a `components` image. Today the dialog opens, the result is true, and `FirmwarePath` becomes the `components` file while the upload is still marked as running. With the fix, `OpenFirmware` sees `IsUploadingFirmware` as true before building the dialog. It shows a warning, puts focus back on the grid and returns. `FirmwarePath` still holds the `update` image. With no upload running, the flag is false, the guard is skipped, and the flow is what it is today. A cancelled dialog keeps the old path, a confirmed one sets the new path, and focus goes back to the grid.

The guard goes inside `OpenFirmware` rather than in the two event handlers, because both handlers funnel into it. One check covers the button and the double-click, and any later route into `OpenFirmware` gets it too. The button may well be disabled by a binding during uploads, but I do not want to rely on that from here. The double-click on the path box reaches `OpenFirmware` with no condition in these handlers. So the check has to live in the method that actually changes the path.

I also read the flag a second time after the dialog returns true, before assigning the path. The dialog is modal to this window, so the user cannot click anything in it while choosing. But the view model's asynchronous work probably keeps running on the dispatcher while the dialog pumps messages. From this file I cannot rule out that an upload becomes active in that window of time. If it has, the chosen file is not applied, and a second message tells the user why the selection was ignored. If nothing ever starts an upload there, this check just costs one property read.

Both refusals and the existing close refusal should look alike to the user: same caption, same exclamation icon, same single OK button. So I move the `MessageBox.Show` call from `Window_Closing` into a small private static helper that takes only the message text. `Window_Closing` passes its existing interpolated text unchanged. The "Do not close the {Title} while the firmware image is being uploaded." sentence, the blank line and the "Incomplete upload will result in a failed update." sentence all stay. The caption "Firmware Uploading!" and `e.Cancel = true` also stay, so closing behaves exactly as before. The helper passes the same arguments the close path passes today and still shows the box without an owner, so nothing about how that box appears changes.

I considered disabling the open button and the path box from code-behind whenever the flag changes. That would mean subscribing to property changes on the view model from the window. It would also still leave `OpenFirmware` unguarded for any route I missed. Refusing at the point of use matches how `Window_Closing` already handles the same flag. It also explains itself to the user, where silently greyed-out controls would not.

Focus handling stays consistent. The existing comment promises focus returns to the grid whether or not a file was chosen. The early return calls `DataGridCards.Focus()` before leaving, so the refused case keeps that promise. The comment at the end of the method now says so. If the refused branch skipped the focus call, a double-click refusal would leave the user in the path box, unlike a cancelled dialog.

The header comment says "Choosing a firmware file sets its path." That is no longer true without a condition. I extend it to say the path is kept and a warning shown while an upload runs. The sentence about closing stays as it is. The comment inside `Window_Closing` about cancelling still describes what the code does and needs no change. The same goes for the comment in `Window_Closed`.

No public member changes. `ViewModel`, the constructor and all handler signatures stay as they are, so the XAML wiring and anything that reaches the window through `Main.Window` keep working. The only behaviour a user can notice is the new warning and the kept path when they try to pick a firmware file during an upload.

A test, or a manual check since this is code-behind, should cover a few cases. With `IsUploadingFirmware` true, clicking the open button and double-clicking the path box must each show the warning without opening a dialog, leave `FirmwarePath` unchanged, and leave focus on the grid. With the flag false, choosing a file must set `FirmwarePath` to that file, and cancelling must keep the previous value. Closing during an upload must still show the original text under the same caption and stay open. Closing with no upload running must still close and dispose the view model.

@@ -1,6 +1,7 @@
 /*
  * Connects the window's UI events to the shared view model from Main. Choosing a firmware file
- * sets its path. Closing is refused while an upload runs, and the view model is disposed once the
+ * sets its path, unless an upload is running, in which case the path is kept and a warning is
+ * shown. Closing is refused while an upload runs, and the view model is disposed once the
  * window has closed. Password boxes are editable only while focused, and grid selection is copied
  * onto each card's IsSelected flag.
  */
@@ -55,21 +56,48 @@
 
         private void OpenFirmware()
         {
+            // The batch upload works from the chosen firmware image, so the path must stay as it is
+            // until the upload has finished. The button and a double-click on the path box both
+            // land here, so one check covers both.
+            if (ViewModel.IsUploadingFirmware)
+            {
+                ShowUploadingWarning("Do not change the firmware image while it is being uploaded.\r\n\r\nWait for the upload to finish before selecting another image.");
+                DataGridCards.Focus();
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog { Title = "Select SP-ICE-3 Firmware Image", Filter = "SP-ICE-3 Firmware Image|update*.tar.bz2;components*.tar.bz2|All|*.*", CheckPathExists = true, Multiselect = false };
             // ShowDialog returns a nullable bool, so only an explicit true updates the path; a
             // cancelled dialog keeps the previous path.
             if (dialog.ShowDialog(this) == true)
-                ViewModel.FirmwarePath = dialog.FileName;
+            {
+                // The view model's work keeps running on the dispatcher while the dialog is open,
+                // so the flag is read again before the chosen file replaces the path.
+                if (ViewModel.IsUploadingFirmware)
+                    ShowUploadingWarning("The firmware image was not changed because an upload started while the file was being selected.\r\n\r\nWait for the upload to finish before selecting another image.");
+                else
+                    ViewModel.FirmwarePath = dialog.FileName;
+            }
 
-            // Focus goes back to the grid whether or not a file was chosen.
+            // Focus goes back to the grid whether or not a file was chosen; the refused case above
+            // does the same before returning.
             DataGridCards.Focus();
+        }
+
+        /// <summary>
+        /// Shows the same exclamation box for every action that is refused while the firmware
+        /// image is being uploaded.
+        /// </summary>
+        private static void ShowUploadingWarning(string message)
+        {
+            MessageBox.Show(message, "Firmware Uploading!", MessageBoxButton.OK, icon: MessageBoxImage.Exclamation);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (ViewModel.IsUploadingFirmware)
             {
-                MessageBox.Show($"Do not close the {Title} while the firmware image is being uploaded.\r\n\r\nIncomplete upload will result in a failed update.", "Firmware Uploading!", MessageBoxButton.OK, icon: MessageBoxImage.Exclamation);
+                ShowUploadingWarning($"Do not close the {Title} while the firmware image is being uploaded.\r\n\r\nIncomplete upload will result in a failed update.");
                 // Cancelling keeps the window open for as long as the upload flag is true when a
                 // close is attempted.
                 e.Cancel = true;
